The eight connections that test where a target lies relative to an agent's facing each repeat the same geometry, and left and behind restate their opposite's comparison by hand. The header calls each pair complementary, yet a non-finite position or direction can make both members return 0, so a state machine branching on the pair takes neither way. The geometry and boundary rules should be stated once, and exactly one member of each pair should return 1 for any input. For finite input every result stays as it is, including targets dead ahead, directly sideways or at the agent's own position.

All eight Evaluate methods do the same work. Each takes the observer from the first parameter, copies its actor's position and direction, normalizes the offset to the target and compares one number with zero. The only real differences are whether the target is a Vector3 or another Agent, and which comparison ends the method. The formula for the offset therefore stands in eight places, and each of the two sign tests stands in four.

The weak point is the boundary. Right is CrossY >= 0 and left is CrossY < 0; in front is Dot > 0.0f and behind is Dot <= 0.0f. Those are opposites only because somebody typed them that way, once for points and again for agents. If one of the four right and left comparisons is adjusted without the other three, a target dead ahead can become both right and left, or neither, and nothing in the structure prevents it.

There is also a case where the promise already fails. Every ordering comparison with NaN is false in C#, so when the dot product is NaN both > 0.0f and <= 0.0f are false. Take an observer at the origin facing (0,0,1) and a target whose x is positive infinity. Normalizing divides infinity by infinity, the x component becomes NaN, and so does the dot product. Today the in-front connection returns 0 and the behind connection returns 0 too. The right and left pair probably behaves the same way, as CrossY presumably multiplies and subtracts the components.

I want each question answered in a single place and its opposite expressed as a negation. So I put two tests in a small static class, AgentFacingTest: IsOnRight and IsInFront, both taking an Agent and a Vector3 and returning bool. The right and front connections return 1 when their test is true, and the left and behind connections return 1 when the same test is false. A bool has only two values, so exactly one member of each pair yields 1, whatever the arithmetic produced.

The alternative closest to hand is a common abstract base class between AbstractFSMConnection and these eight. I decide against it because it alters the type hierarchy that the rest of the program sees, and anything that walks the subclasses of AbstractFSMConnection would meet a new abstract one. The target also arrives in two forms, so a base class needs either a second layer or an overridable method for fetching it. A static class needs nothing but the agent and a position, and the connections keep their base, their names and their Clone methods.

Another option is to let left hold a right connection and return one minus its result. That gets the complement, but the inner connection needs its own parameters wired up, which is much more machinery than a negated bool. Returning the raw cross or dot value from the shared code is simpler, but it leaves the comparison with zero in every caller, and that comparison is exactly what I want written down once.

I keep the normalization even though only a sign is read from the result. Mathematically the length of the offset does not change the sign, so dropping it is tempting. But the present comment relies on Unity's zero vector for a target at the agent's own position, and Unity also returns zero for an offset that is merely extremely short. Without Normalize, a target a hair's breadth in front would move from behind to in front. That is a different result for finite input, and it is not what is being asked for.

With ordinary values nothing moves. Facing (0,0,1) with an offset of (1,0,1), the normalized offset is about (0.71,0,0.71) and the dot product about 0.71. In front returns 1 and behind returns 0 today, and the new code gives the same, as IsInFront is true and its negation false. With an offset of (1,0,0) the dot product is 0, so in front returns 0 and behind returns 1, before and after. With a zero offset both products are zero, which still counts as right and behind.

The infinite target is where the outcome differs. IsInFront evaluates NaN > 0.0f, which is false, so the in-front connection still returns 0, but behind now returns 1 instead of 0. Likewise left returns 1 if the cross product is NaN, because NaN >= 0 is false. Only left and behind can change, and only for such input. Right and in front keep their very own comparisons, so they answer as before in every case.

That matters for existing use, since FSMLibrary loads IsAgentInFrontOfAgentFSMConnection and IsAgentOnAgentRightFSMConnection with parameterless constructors under the "Math/Agent - Agent/" menu paths. Both classes keep their names and implicit constructors, and both belong to the half whose results are untouched. The left and behind connections are probably loaded in the same manner, and they construct as before too.

One small shift is the order of reads. Today the observer's position and direction are copied before the second parameter is fetched; now the second parameter is fetched first and the actor is read inside the shared test. AccessData is probably a plain lookup, so this should not be observable, though that is worth confirming. The target agent's position is still read each time Evaluate runs, so a moving target is followed as it is now.

Some details follow from the signatures. CrossY takes its arguments by ref, so IsOnRight still needs locals for the facing direction and the normalized offset. The class can be internal, as only these connections need it. The comments on the zero vector and on the two boundary rules belong beside the comparisons they explain, so they move there, and the header has to say that left and behind are negations and that the guarantee holds for any input.

A test should pin both halves of this. For finite input it should check all eight connections with targets ahead, behind, to each side and at the observer's own position, with the exact 1 or 0 for each. For the pairs it should assert that the two results always sum to 1, over those same targets plus one with an infinite coordinate and an observer with a NaN direction. The point and agent variants should also be compared with each other at equal positions, since they now rest on the same test.

@@ -1,15 +1,43 @@
 /*
  * Spatial test conditions that compare a target against an agent's facing. The first parameter is
  * the observer agent; the second is either a world point or another agent whose position is used.
- * Each builds the unit vector from the observer's position to the target and returns 1 or 0. Right
- * and left use the sign of FastMathf.CrossY against the facing direction, and front and behind use
- * Vector3.Dot. Each pair splits the same sign test, so its two members are complementary.
+ * The tests themselves live in AgentFacingTest; each connection only reads its parameters and
+ * returns 1 or 0. Right and left use the sign of FastMathf.CrossY against the facing direction, and
+ * front and behind use the sign of Vector3.Dot. Left and behind are the negations of right and in
+ * front, so exactly one member of each pair returns 1 for any input.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module.FSM;
 using UnityEngine;
 
 namespace Fentanor.AI.FSM.Connection.Math {
+
+	// The facing tests behind every connection in this file. Left and behind have no test of their
+	// own: they negate IsOnRight and IsInFront, so the boundary rules are stated only here.
+	internal static class AgentFacingTest {
+
+		// Normalized so only the direction to the target matters, not its distance. A target at
+		// the agent's own position gives Unity's zero vector.
+		private static Vector3 DirectionTo(Agent agent, Vector3 target) {
+			Vector3 agentPosition = agent.actor.position;
+			return Vector3.Normalize(target - agentPosition);
+		}
+
+		// A result of exactly zero (straight ahead, straight behind, own position) counts as right.
+		public static bool IsOnRight(Agent agent, Vector3 target) {
+			Vector3 agentNormal = agent.actor.direction;
+			Vector3 targetNormal = DirectionTo(agent, target);
+			return Type.FastMathf.CrossY(ref agentNormal, ref targetNormal) >= 0;
+		}
+
+		// Example: facing (0,0,1) and target offset (1,0,1), which normalizes to about
+		// (0.71,0,0.71), give dot 0.71 > 0, so in front. A target exactly at the side, or at the
+		// agent's own position, gives dot 0, which is not in front and so counts as behind.
+		public static bool IsInFront(Agent agent, Vector3 target) {
+			Vector3 agentNormal = agent.actor.direction;
+			return Vector3.Dot(agentNormal, DirectionTo(agent, target)) > 0.0f;
+		}
+	}
 
 	public class IsPointOnAgentRightFSMConnection : AbstractFSMConnection {
 
@@ -19,14 +47,8 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
-			// Normalized so only the direction to the point matters, not its distance. A point at
-			// the agent's own position gives Unity's zero vector.
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Vector3>(GetParametersSymbol(1)) - agentPosition);
-			// A result of exactly zero counts as right. The left variant uses < 0, so the pair
-			// never both return 1.
-			return Type.FastMathf.CrossY(ref agentNormal, ref otherAgentNormal) >= 0 ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Vector3>(GetParametersSymbol(1));
+			return AgentFacingTest.IsOnRight(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -38,12 +60,10 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
 			// Same as the point variant, but the target is the second agent's actor position, read
 			// at evaluation time.
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Agent>(GetParametersSymbol(1)).actor.position - agentPosition);
-			return Type.FastMathf.CrossY(ref agentNormal, ref otherAgentNormal) >= 0 ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Agent>(GetParametersSymbol(1)).actor.position;
+			return AgentFacingTest.IsOnRight(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -55,10 +75,8 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Vector3>(GetParametersSymbol(1)) - agentPosition);
-			return Type.FastMathf.CrossY(ref agentNormal, ref otherAgentNormal) < 0 ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Vector3>(GetParametersSymbol(1));
+			return !AgentFacingTest.IsOnRight(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -70,10 +88,8 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Agent>(GetParametersSymbol(1)).actor.position - agentPosition);
-			return Type.FastMathf.CrossY(ref agentNormal, ref otherAgentNormal) < 0 ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Agent>(GetParametersSymbol(1)).actor.position;
+			return !AgentFacingTest.IsOnRight(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -85,13 +101,8 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Vector3>(GetParametersSymbol(1)) - agentPosition);
-			// Example: facing (0,0,1) and target offset (1,0,1), which normalizes to about
-			// (0.71,0,0.71), give dot 0.71 > 0, so 1. An offset of (1,0,0) gives dot 0, which is
-			// not in front.
-			return Vector3.Dot(agentNormal, otherAgentNormal) > 0.0f ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Vector3>(GetParametersSymbol(1));
+			return AgentFacingTest.IsInFront(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -103,10 +114,8 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Agent>(GetParametersSymbol(1)).actor.position - agentPosition);
-			return Vector3.Dot(agentNormal, otherAgentNormal) > 0.0f ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Agent>(GetParametersSymbol(1)).actor.position;
+			return AgentFacingTest.IsInFront(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -119,12 +128,8 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Vector3>(GetParametersSymbol(1)) - agentPosition);
-			// Uses <= so a target exactly at the side, or at the agent's own position (zero
-			// direction), is treated as behind.
-			return Vector3.Dot(agentNormal, otherAgentNormal) <= 0.0f ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Vector3>(GetParametersSymbol(1));
+			return !AgentFacingTest.IsInFront(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 
@@ -136,10 +141,8 @@
 
 		public override float Evaluate() {
 			Agent agent = AccessData<Agent>(GetParametersSymbol(0));
-			Vector3 agentPosition = agent.actor.position;
-			Vector3 agentNormal = agent.actor.direction;
-			Vector3 otherAgentNormal = Vector3.Normalize(AccessData<Agent>(GetParametersSymbol(1)).actor.position - agentPosition);
-			return Vector3.Dot(agentNormal, otherAgentNormal) <= 0.0f ? 1.0f : 0.0f;
+			Vector3 target = AccessData<Agent>(GetParametersSymbol(1)).actor.position;
+			return !AgentFacingTest.IsInFront(agent, target) ? 1.0f : 0.0f;
 		}
 	}
 }
